When a balloon round ends, the game cannot say how it went. The red and blue counts are only drawn on their labels, a tap on empty space is passed to the click callback and forgotten, and a balloon that drifts off screen leaves no trace. Other scripts should be able to read the round's red and blue counts, missed taps, escaped balloons, longest run of hits without a missed tap, and tap accuracy. The figures should be available when the over callback fires and stay until the next round starts. Existing scoring, labels and callbacks must not change.

The class already sees every event that matters in a round, but it keeps very little of it. The red and blue totals sit in `_Rednumber` and `_Bluenumber`, which have no access modifier and so are private, and the only way out for them is the label text. A script that wants to show a result screen would have to parse a string such as 007 back into a number, which ties it to the label format.

The other two outcomes are not kept at all. In `OnClickBg` a tap on empty space calls `_onClick(false)` and that is the end of it. In `Update`, a balloon that goes more than 500 units past the top or bottom edge is marked dead and hidden for reuse, with nothing recorded. So the class can tell a listener that a miss has just happened, but nobody can ask it afterwards how many there were, and a balloon that gets away is silent even at the moment it happens.

I could leave misses to whoever passes the click callback, since it hears true and false for each tap. That only covers part of the need: the callback is optional, it says nothing about colour, and it never hears about an escape. Every listener would also have to keep its own tally and know when to reset it. The class knows when a round starts, so the tallies belong here.

Another route is to hand the figures to the over callback. Changing that delegate's signature would break every method already supplied for it, and the figures would be out of reach during the round. Plain read methods next to `GetProgress` fit better: they follow the style the class already has, they add to its surface without altering it, and they work both mid-round and afterwards. I know the training canvas calls `StartAll` with no arguments and reads `GetProgress`, and both keep working as they do today.

The new state is four integers: misses, escapes, the current streak and the best streak. Hits need no counter of their own, because they are the sum of red and blue. Accuracy is computed on demand from hits and misses for the same reason, so there is no stored ratio that could drift away from the counts. `StartAll` zeroes all four beside the two colour counters, which makes it the single point where a round's figures are wiped.

The timing at the end of the round matters most. When `StartTime` reaches zero, `Update` sets `_IsOver`, calls `StopAll` and only then looks at `_overplay`. If the figures were cleared in `StopAll`, the callback would read zeros, which defeats the purpose. So `StopAll` must not touch them, and I say so in the comment just above that call, because clearing state in a stop method is a tempting tidy-up for the next person.

The streak follows taps and nothing else. A hit of either colour adds one and raises the best value if it is now higher; a tap on empty space sets the current streak back to zero and leaves the best alone. I considered letting an escaped balloon break it too, but a balloon is only retired well past the edge, some time after the player last had a chance at it. A streak that collapsed at that moment would look arbitrary, and escapes have their own number anyway.

Take a round with the taps red, blue, blue, empty space, red, blue. Under the present lines the labels finish at 002 and 003, the listener hears false once, and nothing else remains. Under the new lines the labels and callbacks are the same, while the red count reads 2, the blue count 3 and the misses 1. The streak climbs to 3, drops to 0 and climbs again to 2, so the best streak stays 3. Accuracy is 5 divided by 6, about 0.83.

A round in which nobody taps needs care, because hits plus misses is then zero. `GetAccuracy` returns 0 in that case instead of dividing. Both operands are integers, so the cast to float has to apply to the hits before the division; otherwise 5 out of 6 would come out as 0. If two balloons drift off during that idle round, the escape count reads 2 while accuracy stays 0, since accuracy is only about taps.

Escapes have a few edges. The count goes up at the point of retirement, so a balloon that has left the visible area but is still within the 500-unit margin when time runs out is not counted, and neither is one still on screen. I think that is fair, as the round ended before it was retired. A tapped balloon should not be counted either, because the tap marks it dead and the movement loop probably skips it from then on. The increment also checks `_IsStart`, so a balloon spawned outside a round cannot disturb the finished figures.

Order inside the tap handlers deserves a word. In `OnClickBg` I count the miss after the callback returns, to match the hit path, where the callback also comes before the counters. Moving that existing call could alter what a listener observes, so I leave it where it is and note in the summary comment that a click callback sees the figures without its own tap. A listener that started a new round from inside a miss callback would see that miss land in the new round, but that seems an unlikely thing to do.

A test should pin down the mixed round above, the round with no taps, and a balloon pushed beyond the margin during play raising the escape count by exactly one. It should read the figures from within the over callback to prove they survive `StopAll`, then call `StartAll` and check that every one is back to zero. It is also worth checking that a hit after a miss starts the streak from one without lowering the best value.

@@ -5,7 +5,8 @@
  * timequick. Each Update ticks timequick, counts the clock down and moves every live balloon,
  * retiring those that leave the screen so AddBall can reuse them. Tapping a live balloon kills it
  * and adds to the blue or red count by its type; when time runs out, StopAll clears the balloons
- * and the over callback fires.
+ * and the over callback fires. Misses, escaped balloons and the best streak are tallied too, and
+ * the Get methods report the figures of a round until the next StartAll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     UILabel jifenText;
     int _Rednumber;
     int _Bluenumber;
+    /// <summary>
+    /// Taps on empty space in the current round.
+    /// </summary>
+    int _Missnumber;
+    /// <summary>
+    /// Balloons that left the screen untapped in the current round.
+    /// </summary>
+    int _Escapenumber;
+    /// <summary>
+    /// Balloons hit since the last missed tap, and the longest such run of the round.
+    /// </summary>
+    int _Streak;
+    int _BestStreak;
     /// <summary>
     /// Round length in seconds; StartTime counts down from it.
     /// </summary>
@@ -104,6 +118,10 @@
         {
             _onClick(false);
         }
+
+        // Counted after the callback, in the same order as a hit in ClickPress.
+        _Missnumber++;
+        _Streak = 0;
     }
 
     public float GetProgress() {
@@ -115,11 +133,52 @@
         return Mathf.Clamp01(1-StartTime / TotalTime);
     }
 
+    /// <summary>
+    /// Figures of the current round. They stay readable after the round ends, until StartAll
+    /// begins the next one. The click callback runs before its own tap is counted.
+    /// </summary>
+    public int GetRedCount() {
+        return _Rednumber;
+    }
+
+    public int GetBlueCount() {
+        return _Bluenumber;
+    }
+
+    public int GetMissCount() {
+        return _Missnumber;
+    }
+
+    public int GetEscapeCount() {
+        return _Escapenumber;
+    }
+
+    public int GetBestStreak() {
+        return _BestStreak;
+    }
+
+    /// <summary>
+    /// Share of taps that hit a balloon, from 0 to 1; escaped balloons do not lower it.
+    /// </summary>
+    public float GetAccuracy() {
+        int hits = _Rednumber + _Bluenumber;
+        int taps = hits + _Missnumber;
+        // Without any tap there is nothing to divide by.
+        if (taps == 0) {
+            return 0;
+        }
+        return (float)hits / taps;
+    }
+
     //开始游戏
     public void StartAll()
     {
         _Rednumber = 0;
         _Bluenumber = 0;
+        _Missnumber = 0;
+        _Escapenumber = 0;
+        _Streak = 0;
+        _BestStreak = 0;
         // Formats counts with three digits, so 7 shows as 007.
         RedText.text = _Rednumber.ToString("000");
         BlueText.text = _Bluenumber.ToString("000");
@@ -267,6 +326,13 @@
         else {
             _Rednumber++;
             RedText.text = _Rednumber.ToString("000");
+        }
+
+        // A hit of either colour extends the streak.
+        _Streak++;
+        if (_Streak > _BestStreak)
+        {
+            _BestStreak = _Streak;
         }
     }
 
@@ -283,7 +349,8 @@
             if (StartTime <= 0) {
                 _IsOver = true;
                 // StopAll sets _IsStart to false, so the countdown ends and the over callback runs
-                // once.
+                // once. StopAll leaves the round figures alone, so the callback can still read
+                // them.
                 StopAll();
                 if (_overplay != null)
                 {
@@ -327,6 +394,11 @@
                     // marked dead for reuse.
                     ballitem.isDead = true;
                     ballitem.gameObject.SetActive(false);
+                    // A tapped balloon is already dead and is not moved, so this one got away.
+                    if (_IsStart)
+                    {
+                        _Escapenumber++;
+                    }
                 }
             }
         }
